Adding a segment from the editor crashes when the segment ID box is empty or holds an ID the schema does not define. The user should get a message and nothing inserted, like the other bad anchor selections, instead of an unhandled exception.

AddSegment already guards the anchor with a chain of checks. Each one shows a message box and leaves the result null. Once those pass, it calls hipaa.SegDef(sSegmentID) and hands the result straight to emptySegment, which reads segmentDef.DEs.Count. Nothing checks the segment ID itself. The ID comes from whatever text is in the segment combo box, so it can easily be empty or a typo. For such an ID, SegDef probably returns null. The first thing to fail is then a NullReferenceException inside emptySegment, which escapes to the UI because there is no try/catch around the call.

I want these cases handled the way the method already handles bad input: a message box and a null return, which the caller must already handle. I add a blank-ID check to the existing else-if chain, after the root check, so the documented order stays the same and just gets longer. An ID the schema does not know can only be detected after the SegDef lookup, so that check sits right after it. It returns null before a node is built or inserted, so the tree is never touched. I use an early return rather than wrapping the rest of the branch in another else. That keeps the insertion code unchanged, and nd is still null at that point anyway. I don't trim or upper-case the ID, because that would quietly change which definition a caller gets.

Take an empty combo box: today AddSegment(anchor, false, "", hipaa) gets past all the anchor checks and throws from emptySegment. With the blank-ID check it shows a message and returns null. An unknown ID such as "XYZ" probably makes SegDef return null. Today that crashes the same way; it will instead report that XYZ is not defined and return null. A valid call like AddSegment(anchor, false, "REF", hipaa) behaves exactly as before and inserts after the anchor.

The summary comment lists the checks in order, so it has to name the two new ones. Tests should cover a blank ID and an unknown ID: both should return null and leave the parent's child count unchanged. The existing REF and NTE cases should still pass.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Returns the new node, or null when an anchor check fails, so callers must handle null.
         /// The checks run in order: no selection, a node that is not a data segment, a control
-        /// segment, then the root.
+        /// segment, the root, a blank segment ID, then a segment ID the schema does not define.
         /// </summary>
         public static clsNodeD AddSegment(clsNodeD ndAnchor,bool bBefore, string sSegmentID, HipaaSchema hipaa)
         {
@@ -44,9 +44,20 @@
             {
                 MessageBox.Show("You can not use root node as the anchor.");
             }
+            else if (string.IsNullOrWhiteSpace(sSegmentID))
+            {
+                MessageBox.Show("Please select a segment ID for the new data segment.");
+            }
             else
             {
                 SegmentDef segmentDef = hipaa.SegDef(sSegmentID);
+                // An unknown ID has no definition to size the blank segment from, so nothing is
+                // inserted.
+                if (segmentDef == null)
+                {
+                    MessageBox.Show("Segment " + sSegmentID + " is not defined in the schema; please select a valid segment ID.");
+                    return null;
+                }
                 // The blank segment gets one slot for the ID plus one per element in the segment
                 // definition.
                 string[] saEmptySegment = emptySegment(segmentDef,sSegmentID);
